The embedded browser page view lets menu items and key equivalents reach the page for zooming, but not for moving through it. A Back, Forward or Reload item sent down the responder chain finds nothing to act on here, so those commands are probably dead whenever the web content itself does not have focus. The view should accept the standard goBack:, goForward: and reload: actions and let its owner handle each one and say whether it is currently available. Until an owner takes up an action, the view must not claim it. Zooming stays as it is.

The view is a relay between the Objective-C responder chain and managed code. Each zoom command has an exported action that raises an event, an optional predicate, and a case in RespondsToSelector that combines the two. For zoomPageOut: this means ZoomPageOut invokes OnZoomPageOut, and the selector is reported as handled when there is a subscriber and CanZoomPageOut is null or returns true. The switch knows nothing of history or reloading, so goBack:, goForward: and reload: drop through to the base implementation, which probably answers no.

That matters because AppKit picks the target of a menu item without a fixed target by asking each responder in turn whether it responds to the action. A WebKit web view implements these three actions itself, so they probably work while it holds focus. When focus sits elsewhere inside this view, the chain passes through the view instead, and the item ends up disabled or goes to something further up. The zoom commands already have a way round this, and the navigation commands deserve the same one.

I follow the existing shape: three event and predicate pairs, three exported actions, three cases. The selectors are the standard WebKit names, so one menu item with one action works both when the web view is first responder and when this view has to answer. Inventing names in the style of zoomPageIn: would force menus to carry a second item or a second action for the same command. On the managed side I choose OnGoBack, OnGoForward and OnReloadPage with matching predicates, which sit naturally beside the zoom members.

Another route would be for the view to look up a web view among its subviews and forward the message. I reject it because nothing in these lines gives the view any knowledge of what it hosts; it only raises events. The controller already assigns the zoom predicates and subscribes to the zoom events, then clears and unsubscribes them again, so it is the natural place to wire navigation too. That wiring is a separate step. Until it happens, the new actions are offered by the view but not taken up.

This makes the unsubscribed case the delicate part. Exporting a method under goBack: means the Objective-C class now really implements that selector. The standard respondsToSelector: checks whether the object's class has the method, so if my case broke out of the switch as the zoomPageOut: case does, the base call would probably say yes. The view would then claim goBack:, call OnGoBack with nobody listening, and swallow a command that today travels on to another responder. That would be a regression for an owner that has not been touched.

So the navigation cases return their answer directly instead of falling through: the event must have a subscriber, and the predicate, if any, must allow it. Without a subscriber the result is false and the chain carries on past the view. The zoom cases have the same fall-through, but changing it would alter what existing callers get, and this work is about navigation, so I leave them alone. The difference needs a comment, otherwise somebody will later tidy the two groups into one form.

Take goBack: with a subscriber on OnGoBack and CanGoBack returning false, as on the first page of a session. At present the owner has no such event to subscribe to and the selector simply goes to the base class. With the new case, the subscriber check passes, the predicate gives false, and the result is false, so the menu item is not directed here. Once the user follows a link and CanGoBack returns true, the same query gives true and GoBack raises the event once. For reload: with a subscriber and a null CanReloadPage, the null counts as permission and the result is true, which suits a command that is nearly always available.

Two comments need care. The summary above the events speaks only of zoom actions, so it has to widen to page actions. The summary on RespondsToSelector describes the zoom rule, which remains correct, but it must also state how the navigation selectors behave when nobody subscribes. Existing callers compile unchanged, since nothing they use is renamed or retyped. One thing still to check is that Client.BaseView has no members called GoBack, GoForward or ReloadPage, because the compiler would then warn about hiding them; I think that unlikely.

A test should pin down, for each of the three selectors, false without a subscriber, true with a subscriber and no predicate, and the predicate's own value when both are set. The first of these is the one worth guarding most, because it protects owners that never opt in. It should also confirm that calling each action raises only its own event, that calling it without a subscriber does nothing, and that zoomPageOut: still answers through CanZoomPageOut as it does now.

@@ -9,7 +9,7 @@
     public class EmbeddedWebKitBrowserPageView : Client.BaseView
     {	
         /// <summary>
-        /// Each zoom action pairs an event with an optional predicate, and RespondsToSelector
+        /// Each page action pairs an event with an optional predicate, and RespondsToSelector
         /// checks both before reporting the selector as handled.
         /// </summary>
         public event Action OnResetPageZoom;
@@ -19,6 +19,19 @@
 
         public event Action OnZoomPageOut;
         public Func<bool> CanZoomPageOut;
+
+        /// <summary>
+        /// Navigation actions, offered under the same selectors that a WebKit web view uses.
+        /// The view claims one of them only while its event has a subscriber.
+        /// </summary>
+        public event Action OnGoBack;
+        public Func<bool> CanGoBack;
+
+        public event Action OnGoForward;
+        public Func<bool> CanGoForward;
+
+        public event Action OnReloadPage;
+        public Func<bool> CanReloadPage;
 
         /// <summary>
         /// Used by the runtime when the native object already exists.
@@ -54,9 +67,34 @@
         }
 
         /// <summary>
+        /// Reached through the responder chain, for example from a menu item without a target,
+        /// when the web content itself does not have the focus.
+        /// </summary>
+        [Export ("goBack:")]
+        public void GoBack(NSObject sender)
+        {
+            OnGoBack?.Invoke();
+        }
+
+        [Export ("goForward:")]
+        public void GoForward(NSObject sender)
+        {
+            OnGoForward?.Invoke();
+        }
+
+        [Export ("reload:")]
+        public void ReloadPage(NSObject sender)
+        {
+            OnReloadPage?.Invoke();
+        }
+
+        /// <summary>
         /// A zoom selector counts as handled when its event has a subscriber and its predicate
         /// allows it, and a null predicate counts as true; with OnZoomPageIn set and CanZoomPageIn
         /// returning false, "zoomPageIn:" gives false.
+        /// The navigation selectors "goBack:", "goForward:" and "reload:" follow the same rule,
+        /// but give false when there is no subscriber, so that the action can go on to
+        /// another responder.
         /// </summary>
         public override bool RespondsToSelector(Selector sel)
         {
@@ -76,6 +114,14 @@
                        if (OnZoomPageOut != null)
                            return CanZoomPageOut?.Invoke() ?? true;
                        break;
+                   // The base class is not asked about the navigation selectors: they are exported
+                   // above, so it would report them as handled even with no subscriber.
+                   case "goBack:":
+                       return OnGoBack != null && (CanGoBack?.Invoke() ?? true);
+                   case "goForward:":
+                       return OnGoForward != null && (CanGoForward?.Invoke() ?? true);
+                   case "reload:":
+                       return OnReloadPage != null && (CanReloadPage?.Invoke() ?? true);
                } 
             }
             // Other selectors, and a null selector, go to the base implementation.
